The main menu scene adds its menuSelector to the Menu object before any of the panels, labels and buttons it refers to exist. Every field is then set afterwards, one by one, as the scene is built. Whatever menuSelector does when it is added therefore sees a component with no panels, no score labels and no title cube. Every other component in the scene is configured before it is added. menuSelector should come alive fully wired, with the same objects and names and the same layout, so the menu starts from a complete state.

Today MainMenuScene creates the Menu object, gives it a looping AudioSource, and then calls Add<menuSelector>(menuObject) with no configure action. It keeps the returned component in a local called menu and fills its fields as the rest of the scene is built. The title cube comes first. Then come Panel_Main and its start button, the scores panel with its header and five rows, the game mode panel, the description panel, the played panel and the exit panel. Last comes Button_GameStart. menuSelector is the only component in the scene that is wired this way.

Every other component here that is configured goes through the two-argument form of Add. The AudioSource gets a => a.loop = true. Each MenuClickListener gets its methodNameToCall inside the lambda. menuRollingEnemies gets its two ships and speeds the same way. The helper probably exists so that it can run the configure action before the component's own start-up hooks. That is the only reason to pass a lambda instead of setting fields on the returned value. menuSelector skips that route, so at the moment it is added guiPanel_Main, gLabel_Scores, gButton_GameStart and the rest are all null. Panel_Main has not even been created yet.

Take the first field as an example. Under the present lines, when Add<menuSelector>(menuObject) returns, menu.guiPanel_Main is null and menu.gLabel_Scores is null. A hook that hides the non-main panels, or clears the five score rows, either throws or does nothing. Only a few lines later does guiPanel_Main become the Panel_Main object, and gLabel_Scores is filled only after that. Under the new lines, the configure action sets guiPanel_Main to Panel_Main. It sets gLabel_Scores to a five-element array whose element 0 is the Score label under Row_1, and whose element 4 is the one under Row_5. All of this happens before menuSelector does anything of its own.

Two fixes suggest themselves. One is to keep the early Add and hope menuSelector only reads its fields in a later hook. That rests on something this file does not control, and it leaves the scene inconsistent with the rest of its own setup. The other is to move the Add to the point where everything it names exists and to wire it through the configure action. I take the second. Every object is still created in the same place and in the same order. Only the menuSelector component moves, and so do the assignments that used to be scattered through the function.

To make that work, each value that used to go straight into a field is held in a local instead. These are the start button and its label, the three title labels, the three header labels, the three row arrays, the description panel and its two labels, the played panel, the done button and its label, the exit panel and the game start button. The Transform locals main, scores and mode already exist, so their gameObject can be read inside the lambda. The title cube is still made right after the AudioSource, into a local, so that TitleCube keeps its place ahead of the panels. I use var for it because the lambda only passes the value on to titleCubePrefab.

The new Add sits after Button_GameStart and before RollingEnemies. menuSelector is therefore still added after the AudioSource on the same object. If it looks up its music on start, the source is already there, as before. The background, its explosion pool, the ships and GameCenterSupport are still created after the menu, as they are today. The lambda parameter is named menu, so the assignments read exactly as the fields are named. No enclosing local of that name remains to clash with it.

The row loop is unchanged apart from its target. It still builds Row_1 to Row_5 under Panel_Scores, each with Score, Kills and Bonus labels. Index i still matches Row_(i+1), so the comment above the loop stays true. The labels now go into local arrays, which the lambda hands to gLabel_Scores, gLabel_Kills and gLabel_Bonus. The eleven game mode buttons still go into no field. Button_ExitCancel still sends DoResetMainMenu and is still kept in no field. So the comment naming the three DoResetMainMenu senders stays correct, and every click by name still finds the same object.

One comment becomes false. The file header says the scene wires its panels into menuSelector fields "as it goes". After the change they are wired once, after they all exist, so that sentence has to say so. The sentences about MenuButton, MenuLabel and Status remain accurate. Object names, parents and creation order are unchanged, so Status groups the same labels under the same parents. Loading the scene still goes through Levels.First as before.

There is one edge to keep in mind. If menuSelector does nothing in its early hooks, this change is behaviour-neutral. The fields end up with identical values, and the only difference is when they were set. If it does use them early, it now finds them filled where before it found nulls. Either way no caller of the scene has to change. The GameStick switch lives elsewhere and is not touched.

A test should load the menu scene and check every field right after loading. guiPanel_Main should be Panel_Main and guiPanel_GameModeDesc should be Panel_GameModeDesc. gLabel_Scores should hold five labels whose parents are Row_1 through Row_5, and gButton_GameStart should be Button_GameStart. The first Status output should still list the same labels under the same parents as before. A click such as 1:click:Button_StartEasy should still reach menuSelector's StartEasy.

@@ -1,6 +1,6 @@
 /*
- * MainMenuScene builds the menu scene and wires most of its panels, labels and buttons into
- * menuSelector fields as it goes. MenuButton gives a button only a MenuClickListener holding a
+ * MainMenuScene builds the menu scene and, once they all exist, wires most of its panels, labels
+ * and buttons into menuSelector fields as it adds that component. MenuButton gives a button only a MenuClickListener holding a
  * menuSelector method name, and MenuLabel gives a label only a UILabel. Program.Status prints this
  * scene's enabled labels grouped by parent, which is why each score row's labels share one Row_
  * object.
@@ -19,55 +19,81 @@
 		Settings();
 		GameObject menuObject = Obj("Menu");
 		Add<AudioSource>(menuObject, a => a.loop = true);
-		menuSelector menu = Add<menuSelector>(menuObject);
-		menu.titleCubePrefab = BlankArt("TitleCube");
+		// menuSelector is added further down, once everything its fields name has been built.
+		var titleCube = BlankArt("TitleCube");
 
 		Transform main = Obj("Panel_Main").transform;
-		menu.guiPanel_Main = main.gameObject;
-		menu.gButton_MainStart = MenuButton("Button_MainStart", main, "DoSelectGameMode");
-		menu.gLabel_MainStart = MenuLabel("Label_MainStart", menu.gButton_MainStart.transform);
+		GameObject mainStart = MenuButton("Button_MainStart", main, "DoSelectGameMode");
+		UILabel mainStartLabel = MenuLabel("Label_MainStart", mainStart.transform);
 
 		Transform scores = Obj("Panel_Scores").transform;
-		menu.guiPanel_Scores = scores.gameObject;
-		menu.gLabel_TitleGameMode = MenuLabel("Label_TitleGameMode", scores);
-		menu.gLabel_Title1 = MenuLabel("Label_Title1", scores);
-		menu.gLabel_Title2 = MenuLabel("Label_Title2", scores);
+		UILabel titleGameMode = MenuLabel("Label_TitleGameMode", scores);
+		UILabel title1 = MenuLabel("Label_Title1", scores);
+		UILabel title2 = MenuLabel("Label_Title2", scores);
 		Transform header = Obj("Row_Header", scores).transform;
-		menu.gLabel_ScorePanScore = MenuLabel("Label_Score", header);
-		menu.gLabel_ScorePanKills = MenuLabel("Label_Kills", header);
-		menu.gLabel_ScorePanBonus = MenuLabel("Label_Bonus", header);
+		UILabel headerScore = MenuLabel("Label_Score", header);
+		UILabel headerKills = MenuLabel("Label_Kills", header);
+		UILabel headerBonus = MenuLabel("Label_Bonus", header);
 		// Five score rows; array index i matches the object Row_(i+1), whose three labels reuse
 		// the names Score, Kills and Bonus.
-		menu.gLabel_Scores = new UILabel[5];
-		menu.gLabel_Kills = new UILabel[5];
-		menu.gLabel_Bonus = new UILabel[5];
+		UILabel[] rowScores = new UILabel[5];
+		UILabel[] rowKills = new UILabel[5];
+		UILabel[] rowBonus = new UILabel[5];
 		for (int i = 0; i < 5; i++)
 		{
 			Transform row = Obj("Row_" + (i + 1), scores).transform;
-			menu.gLabel_Scores[i] = MenuLabel("Score", row);
-			menu.gLabel_Kills[i] = MenuLabel("Kills", row);
-			menu.gLabel_Bonus[i] = MenuLabel("Bonus", row);
+			rowScores[i] = MenuLabel("Score", row);
+			rowKills[i] = MenuLabel("Kills", row);
+			rowBonus[i] = MenuLabel("Bonus", row);
 		}
 
 		Transform mode = Obj("Panel_GameMode").transform;
-		menu.guiPanel_GameMode = mode.gameObject;
 		// Eleven buttons, each named Button_ plus the method it sends and kept in no field; a
 		// click event such as 1:click:Button_StartEasy finds one by that name.
 		foreach (string method in new[] { "GameModePrev", "GameModeNext", "GameModeSelected", "GameDiffPrev", "GameDiffNext", "GameDiffSelected", "GoBackSelectMode", "DoResetMainMenu", "StartEasy", "StartNormal", "StartHard" })
 			MenuButton("Button_" + method, mode, method);
-		menu.guiPanel_GameModeDesc = Obj("Panel_GameModeDesc");
-		menu.gLabel_modeTitle = MenuLabel("Label_ModeTitle", menu.guiPanel_GameModeDesc.transform);
-		menu.gLabel_modeDescription = MenuLabel("Label_ModeDescription", menu.guiPanel_GameModeDesc.transform);
+		GameObject modeDesc = Obj("Panel_GameModeDesc");
+		UILabel modeTitle = MenuLabel("Label_ModeTitle", modeDesc.transform);
+		UILabel modeDescription = MenuLabel("Label_ModeDescription", modeDesc.transform);
 
-		menu.guiPanel_GamePlayed = Obj("Panel_GamePlayed");
+		GameObject played = Obj("Panel_GamePlayed");
 		// DoResetMainMenu is sent by three buttons: this one, Button_ExitCancel and
 		// Button_DoResetMainMenu.
-		menu.gButton_ScoreDone = MenuButton("Button_ScoreDone", menu.guiPanel_GamePlayed.transform, "DoResetMainMenu");
-		menu.gLabel_PlayedDone = MenuLabel("Label_Done", menu.gButton_ScoreDone.transform);
-		menu.guiPanel_ConfirmExit = Obj("Panel_ConfirmExit");
-		MenuButton("Button_ExitCancel", menu.guiPanel_ConfirmExit.transform, "DoResetMainMenu");
+		GameObject scoreDone = MenuButton("Button_ScoreDone", played.transform, "DoResetMainMenu");
+		UILabel playedDone = MenuLabel("Label_Done", scoreDone.transform);
+		GameObject confirmExit = Obj("Panel_ConfirmExit");
+		MenuButton("Button_ExitCancel", confirmExit.transform, "DoResetMainMenu");
 		// Pressed by the menu itself (touch and pad take the same path), so kept out of the panels.
-		menu.gButton_GameStart = MenuButton("Button_GameStart", null, "StartGame");
+		GameObject gameStart = MenuButton("Button_GameStart", null, "StartGame");
+
+		// Configured through Add, like every other component in this scene, so menuSelector comes
+		// alive with all of its fields already set.
+		Add<menuSelector>(menuObject, menu =>
+		{
+			menu.titleCubePrefab = titleCube;
+			menu.guiPanel_Main = main.gameObject;
+			menu.gButton_MainStart = mainStart;
+			menu.gLabel_MainStart = mainStartLabel;
+			menu.guiPanel_Scores = scores.gameObject;
+			menu.gLabel_TitleGameMode = titleGameMode;
+			menu.gLabel_Title1 = title1;
+			menu.gLabel_Title2 = title2;
+			menu.gLabel_ScorePanScore = headerScore;
+			menu.gLabel_ScorePanKills = headerKills;
+			menu.gLabel_ScorePanBonus = headerBonus;
+			menu.gLabel_Scores = rowScores;
+			menu.gLabel_Kills = rowKills;
+			menu.gLabel_Bonus = rowBonus;
+			menu.guiPanel_GameMode = mode.gameObject;
+			menu.guiPanel_GameModeDesc = modeDesc;
+			menu.gLabel_modeTitle = modeTitle;
+			menu.gLabel_modeDescription = modeDescription;
+			menu.guiPanel_GamePlayed = played;
+			menu.gButton_ScoreDone = scoreDone;
+			menu.gLabel_PlayedDone = playedDone;
+			menu.guiPanel_ConfirmExit = confirmExit;
+			menu.gButton_GameStart = gameStart;
+		});
 
 		GameObject background = Obj("RollingEnemies");
 		// The background gets its own explosion pool, because this scene builds no GlobalManager.
